Many queries in the permission data access class add an optional filter the same way. If the value is empty they add nothing; otherwise they add " AND Column=@param". This appears in the employee, card-binding, card and assessment queries, each time as an inline conditional or an if block. Putting that rule in one place would make these queries shorter and consistent, with the generated SQL staying exactly the same.

Nine optional filters in this class are built with the same rule. If the value is null or empty, nothing is added. Otherwise a fixed fragment such as " AND Station=@station" goes onto the statement, and the value travels separately as a named parameter. SelectEmployeeBaseInfo, SelectEmployeeDetailsChecked and SelectEmployeeDetailsCheck each inline `(string.IsNullOrEmpty(x) ? "" : " AND ...")`. SelectIDBinding and SelectEmployeeCardInfo do it twice each. Assess writes the same test as two `if (!string.IsNullOrEmpty(...)) sql += ...` blocks for ServerIP and DeviceIP. The rule is simple, but it is spelled out by hand each time. That makes the long SQL lines harder to read, and a new filter could end up using a slightly different emptiness test without anyone noticing.

I plan a small private helper, AndIf(value, clause), in the internal-methods region. It returns "" when value is null or empty and returns clause otherwise. Every one of those nine spots calls it. The helper only picks the fragment. It never puts the value into the SQL, so binding stays exactly as it is, through the anonymous objects or query models already passed to Fill and Employees. I considered a helper that builds the whole WHERE clause from column/value pairs. That would have to know parameter names and their capitalisation, which differs between callers (@Station from the query model, @station from the anonymous object). It would also have to cope with the ORDER BY and LIMIT tails. Keeping the fragment literal at each call site keeps the SQL readable where it is used.

I am deliberately not using the helper for the filters that do not follow this rule. SelectManagement and the two server-monitor page queries add a " WHERE" clause instead of " AND", and the station monitor also treats 不限 as "no filter". The OnlyKey, ChannelID and date-range conditions in Assess test numbers or flags, not empty strings. Folding those in would widen the helper's meaning, so they stay as they are.

Nothing a caller sees changes. Each statement is built from the same fragments in the same order, and the parameter objects do not change. For SelectEmployeeDetailsChecked with station "" the WHERE part is still " AND IfCheck='1'". With station "S1" it is still " AND IfCheck='1' AND Station=@station", with S1 bound to @station. For SelectIDBinding with codeID null and workID "1001" the statement still ends in "WHERE 1=1 AND WorkID=@workID". In Assess, a query whose ServerIP is "10.0.0.1" and whose DeviceIP is empty still gets only " AND ServerIP=@ServerIP" before the later conditions.

A test should check the generated text at the edges: null and "" both give no fragment, a whitespace-only value still gives the fragment (as string.IsNullOrEmpty does today), and a non-empty value gives the fragment unchanged. Checking SelectEmployeeCardInfo with both, one or neither of StationName and CardID set would show that the order of the AND clauses and the trailing ORDER BY are kept.

@@ -72,7 +72,7 @@
 
         public static DataTable SelectEmployeeBaseInfo(NDBQuery_HARFSObjectBaseInfo q, string conn)
         {
-            return Fill(conn, EmployeeSql + (string.IsNullOrEmpty(q.Station) ? "" : " AND Station=@Station") + " ORDER BY WorkID", q);
+            return Fill(conn, EmployeeSql + AndIf(q.Station, " AND Station=@Station") + " ORDER BY WorkID", q);
         }
 
         /// <summary>
@@ -88,7 +88,7 @@
         /// </summary>
         public static List<NDBRecord_Model> SelectEmployeeDetailsChecked(string station)
         {
-            return Employees(" AND IfCheck='1'" + (string.IsNullOrEmpty(station) ? "" : " AND Station=@station"), new { station });
+            return Employees(" AND IfCheck='1'" + AndIf(station, " AND Station=@station"), new { station });
         }
 
         /// <summary>
@@ -98,7 +98,7 @@
         {
             // Inspectors are those whose permission row has P1005 set to 1.
             return Employees(" AND WorkID IN (SELECT WorkID FROM permissiondistribution WHERE P1005=1)"
-                + (string.IsNullOrEmpty(station) ? "" : " AND Station=@station"), new { station });
+                + AndIf(station, " AND Station=@station"), new { station });
         }
 
         public static bool SelectEmployeeWorkID(string workID, string conn)
@@ -203,8 +203,8 @@
         /// </summary>
         public static DataTable SelectIDBinding(string codeID, string workID, string conn)
         {
-            return Fill(conn, "SELECT CodeID,WorkID,Station FROM idbinding WHERE 1=1" + (string.IsNullOrEmpty(codeID) ? "" : " AND CodeID=@codeID")
-                + (string.IsNullOrEmpty(workID) ? "" : " AND WorkID=@workID"), new { codeID, workID });
+            return Fill(conn, "SELECT CodeID,WorkID,Station FROM idbinding WHERE 1=1" + AndIf(codeID, " AND CodeID=@codeID")
+                + AndIf(workID, " AND WorkID=@workID"), new { codeID, workID });
         }
 
         public static bool RemoveIDBindingByCardID(string codeID, string conn)
@@ -220,8 +220,8 @@
         public static DataTable SelectEmployeeCardInfo(NDBQuery_CARD q, string conn)
         {
             return Fill(conn, "SELECT CardID,StationName,WorkID,RegisterTime FROM carddetail WHERE 1=1"
-                + (string.IsNullOrEmpty(q.StationName) ? "" : " AND StationName=@StationName")
-                + (string.IsNullOrEmpty(q.CardID) ? "" : " AND CardID=@CardID") + " ORDER BY RegisterTime DESC", q);
+                + AndIf(q.StationName, " AND StationName=@StationName")
+                + AndIf(q.CardID, " AND CardID=@CardID") + " ORDER BY RegisterTime DESC", q);
         }
 
         /// <summary>
@@ -402,6 +402,16 @@
             // Only a 48-byte value is accepted. The first 16 bytes are the salt; the password is
             // rehashed with it and the whole encoded strings are compared.
             return data.Length == 48 && HashPassword(password, data.Take(16).ToArray()) == stored;
+        }
+
+        /// <summary>
+        /// value 为空时为 ""，否则为 clause（如 " AND Station=@station"）
+        /// </summary>
+        private static string AndIf(string value, string clause)
+        {
+            // Only the fragment is chosen here. The value itself is bound through the parameter
+            // that clause names.
+            return string.IsNullOrEmpty(value) ? "" : clause;
         }
 
         private static List<NDBRecord_Model> Employees(string where, object args)
@@ -437,10 +447,7 @@
             string sql = AssessSql + "`" + (ConnectionString.check_prefix + workID).Replace("`", "``") + "` WHERE 1=1";
             if (a.OnlyKey > 0)
                 sql += " AND OnlyKey=@OnlyKey";
-            if (!string.IsNullOrEmpty(a.ServerIP))
-                sql += " AND ServerIP=@ServerIP";
-            if (!string.IsNullOrEmpty(a.DeviceIP))
-                sql += " AND DeviceIP=@DeviceIP";
+            sql += AndIf(a.ServerIP, " AND ServerIP=@ServerIP") + AndIf(a.DeviceIP, " AND DeviceIP=@DeviceIP");
             // A negative ChannelID means any channel.
             if (a.ChannelID >= 0)
                 sql += " AND ChannelID=@ChannelID";
